After feedback is given for a row in the waiting-feedback list, the list reloads and the cursor most likely no longer sits where the user was working. Refreshing the list probably does the same. Anyone working through many pending items with F2 has to find their place again after every dialog.

After any reload, the cursor should stay on the same item if it is still in the list. If that item has just been handled and left the list, the cursor should land on the item that took its place. Then the user can press F2 repeatedly and work down the list.

MainWczytajKomentarze is the single reload path of this control. It calls komentarzeOczekujace1.WczytajKomentarze() and then enables or disables the give-feedback button from the row count. The refresh button calls it, and so does a tab change. The give-feedback handler calls it when the WystawianieKomentarza dialog returns OK. Nothing in that method looks at gvKomentarzeOczekujace.FocusedRowHandle before or after the reload. Whatever focus the grid ends up with after its data is replaced is what the user gets, and after a rebind that is probably the first row. The row that was just handled drops out of the pending list, so the user's position is lost every time.

The natural place to fix this is inside MainWczytajKomentarze, not in each caller. All three callers go through it, and the control is also driven from outside: a test calls MainWczytajKomentarze() with no arguments. Keeping the signature unchanged and doing the work inside the method means all of these calls keep compiling and behave the same, apart from where the focus ends up.

I remember two things before the reload: the focused row handle, and the value of the focused row's "ID" cell. I read the ID with gv.GetRowCellValue on the remembered handle. Utils.PodajWartoscKomorkiZGridInt reads the focused row, and I need the raw object for an equality comparison later. After the reload I look for that ID among the data rows, from 0 to DataRowCount - 1. If I find it, the focus goes back to that row. If I don't, the item has been dealt with, so I focus the same position, clamped to the last data row. That makes the next pending item come up under the cursor.

I compare with object Equals, not by converting to int. That way the comparison works whatever numeric type the view delivers, and a null from an empty grid simply never matches.

I considered restoring only by position. That breaks on a plain refresh when new pending items arrive above the current one, because the cursor would then jump to a different item. Restoring only by ID does nothing useful after feedback is given, which is the main case. Using both covers both situations.

There are edge cases. On the first load, or when the grid was empty, FocusedRowHandle is negative, so the helper returns and leaves the grid's own default focus alone. A negative handle also covers a focused group row. If the reload leaves no data rows, there is nothing to focus, and the button is still disabled by the unchanged Wstazka.Aktywne check that follows. With grouping, data row handles still run from 0 to DataRowCount - 1, so the search and the clamp stay within data rows. The tab change also goes through the same path. With one grid, keeping the position there is harmless. The comment on the give-feedback handler and the class summary both have to say that the focus now moves on to the next item. Otherwise they describe a reload that leaves the position to chance.

Some example values. Take rows with IDs 10, 11 and 12, with 11 focused at handle 1. The user gives feedback and the reload returns 10 and 12. Today the focus probably lands on 10. With the new lines, 11 is not found, Math.Min(1, 1) gives handle 1, and the focus lands on 12. If 12 was the focused row at handle 2, then after the reload the rows are 10 and 11, Math.Min(2, 1) gives 1, and the focus lands on 11. On a refresh where a new item 9 arrives first, the rows become 9, 10, 11 and 12. ID 11 is found at handle 2 and stays focused.

A test should load a list and focus a middle row. It should then simulate that row's disappearance on reload and assert that the following row is focused. A second case should show that a row still present keeps the focus after MainWczytajKomentarze(). A third should check that the empty-grid path does not throw, the same way the existing test already calls MainWczytajKomentarze() on a fresh control. The new code needs Math, so the file gains a using for System, and GridView needs DevExpress.XtraGrid.Views.Grid.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using PeldaLor.Klasy;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// Ribbon host of the feedback waiting to be given (komentarzeOczekujace1, view
     /// AUK_ALL_KOMENTARZE_OCZEKUJACE_V_BRW); giving feedback opens WystawianieKomentarza for the
-    /// focused row.
+    /// focused row. Every reload keeps the focused item, or moves to the one that took its place
+    /// when it has left the list, so pending feedback can be given one after another.
     /// </summary>
     public partial class MainKomentarze : DevExpress.XtraEditors.XtraUserControl
     {
@@ -32,8 +35,28 @@
 
         public void MainWczytajKomentarze()
         {
+            var gv = komentarzeOczekujace1.gvKomentarzeOczekujace;
+            int iPoprzedniWiersz = gv.FocusedRowHandle;
+            object poprzednieID = iPoprzedniWiersz >= 0 ? gv.GetRowCellValue(iPoprzedniWiersz, "ID") : null;
             komentarzeOczekujace1.WczytajKomentarze();
+            PrzywrocFocusWiersza(gv, poprzednieID, iPoprzedniWiersz);
             bBtnWystawKomentarz.Enabled = Wstazka.Aktywne(komentarzeOczekujace1.gvKomentarzeOczekujace.RowCount);
+        }
+
+        /// <summary>
+        /// Focuses the row with the remembered ID; when it is gone (e.g. feedback was just given),
+        /// focuses the same position, clamped to the last data row. Nothing focused before = nothing changed.
+        /// </summary>
+        private static void PrzywrocFocusWiersza(GridView gv, object poprzednieID, int iPoprzedniWiersz)
+        {
+            if (iPoprzedniWiersz < 0 || gv.DataRowCount == 0) return;
+            for (int i = 0; i < gv.DataRowCount; i++)
+                if (Equals(gv.GetRowCellValue(i, "ID"), poprzednieID))
+                {
+                    gv.FocusedRowHandle = i;
+                    return;
+                }
+            gv.FocusedRowHandle = Math.Min(iPoprzedniWiersz, gv.DataRowCount - 1);
         }
 
         public void MainUstawFocusGrida() => komentarzeOczekujace1.gvKomentarzeOczekujace.Focus();
@@ -53,7 +76,10 @@
             MainWczytajKomentarze();
         }
 
-        /// <summary>The focused row's TypKomentarza and ID go to the dialog; the list is reloaded when it saves.</summary>
+        /// <summary>
+        /// The focused row's TypKomentarza and ID go to the dialog; the list is reloaded when it saves
+        /// and the focus moves on to the item that took the handled row's place.
+        /// </summary>
         private void bBtnWystawKomentarz_ItemClick(object sender, ItemClickEventArgs e)
         {
             var gv = komentarzeOczekujace1.gvKomentarzeOczekujace;
